The identifiers of the information model COM interfaces exist only as string literals inside the attribute on each interface. Code that has to name one of these interfaces in a riid argument can only ask reflection for it or type the same value again, and a mistyped copy compiles cleanly and fails only at run time. Each identifier should be written once, alongside the interfaces, and be available by name as a compile-time constant that both the declarations and other code can use. Every interface must keep exactly the identifier and members it has today, so existing callers and the COM side notice nothing.

Each of the six interfaces here carries a Guid attribute with its identifier typed straight into it. That is enough for the runtime, which reads the attribute when it marshals the interface, but it leaves the value without a name in the source. Nothing else can refer to "the identifier of IPMSDataDictionary" except through typeof(IPMSDataDictionary).GUID, which is a run-time lookup and not a constant, or by repeating the digits.

This matters because the members themselves ask for such identifiers. getObjectTypeDefinition takes a riid by reference, getNestedObjectTypeDefinitions does the same, and createExtendedDataDictionary takes two of them, riid1 and riid2. Callers elsewhere in the program pass values such as ComUtils.IPMSDataObjectTypeDefinitionGuid for this. How ComUtils gets that value still has to be checked, but it is probably either a second copy of the digits or a lookup on the type. If it is a copy, the same fact lives in two places with nothing tying them together.

The fix I want is small: one static class, InformationModelIids, holding a string constant per interface, with each Guid attribute taking its argument from there. An attribute argument has to be a compile-time constant, so const string is the only shape that serves both the attribute and a caller. A static readonly Guid would look handier at a call site, but the attribute could not use it, and the digits would then stand twice in this very file, which is the opposite of what I am after. A caller that needs a Guid writes new Guid(InformationModelIids.IPMSDataDictionaryIid) and keeps it in a variable or field it can pass by reference.

I also considered going after the repetition among the members, since getDataDictionaryId, for one, looks like a candidate for a shared base interface. I am leaving that alone. The order and ownership of members in a COM interface determine its binary layout, and .NET does not fold inherited members into a derived COM interface the way C++ does. The implementing classes also use explicit implementations such as IPMSGetDataDictionary.getDataDictionaryId, which must name the interface that declares the member, so moving it would stop them compiling. The identifiers are the part that can be pulled together without touching the contract.

Take IPMSDataDictionary as an example. Today its attribute holds the literal 1ec6fc9f-21fd-4c86-ad84-1790cb7e5cb0, and typeof(IPMSDataDictionary).GUID yields that value. With the constant in place the compiler substitutes the same string into the attribute, so the metadata and the GUID property come out the same. Now take a caller that wants an attribute definition and types 2b92c3bd-f8f3-4582-9660-6869e240f131, with the last digit wrong. It compiles, and the object it asks will most likely answer that it has no such interface. Written as InformationModelIids.IPMSDataAttributeDefinitionIid, a slip in the name is a compile error instead, and the value is the one ending in f130 that the interface is declared with.

The class has to be public, because the code that passes these riids appears to sit in a different project from the interfaces. A public type in an interop assembly can end up in an exported type library, though, and a holder of constants has no business there. I therefore mark it ComVisible(false), which comes from System.Runtime.InteropServices, the namespace that already supplies the Guid attribute, so no further import is needed. The COM side sees the same six interfaces and nothing extra.

For names I take the interface name with an Iid suffix. The suffix keeps a constant from sharing its name with the interface it identifies, which would make the cref links in the comments resolve to the constant rather than the type. It also sets these strings apart from the ready-made Guid values in ComUtils, whose names end in Guid. Constants are copied into the assemblies that use them at compile time, which is normally a reason for care, but an interface identifier must never change once published, and the remark on the class says so.

No caller has to change along with this. The interface names, their members and the parameter types all stay, so existing implementations and wrappers compile as they do now. If ComUtils does turn out to repeat the digits, it can later build its values from these constants, but nothing here depends on that happening.

The real risk is a slip while moving a value, or two constants attached to the wrong interfaces, and the compiler would accept either. A test should therefore pin typeof(X).GUID for all six interfaces against literal values written out in the test itself. Comparing only against the constants would pass even if a digit had been changed on the way. A second check, that new Guid of each constant equals the GUID of the interface its name promises, would guard the pairing for anyone who adds a seventh interface later.

@@ -11,7 +11,49 @@
 
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.InformationModels
 {
-    [Guid("69d116ed-3b3d-42df-832c-69a30a7aa4be")]
+    /// <summary>
+    /// Identifiers of the information model interfaces, as strings because the Guid attribute
+    /// takes nothing else. Each interface below is declared with its constant from here, and a
+    /// caller that has to name one of them in a riid can build its Guid from the same constant.
+    /// </summary>
+    /// <remarks>
+    /// The values are part of the binary contract with the COM side and must never change.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class InformationModelIids
+    {
+        /// <summary>
+        /// Identifier of <see cref="IPMSGetDataDictionary"/>.
+        /// </summary>
+        public const string IPMSGetDataDictionaryIid = "69d116ed-3b3d-42df-832c-69a30a7aa4be";
+
+        /// <summary>
+        /// Identifier of <see cref="IPMSDataDictionary"/>.
+        /// </summary>
+        public const string IPMSDataDictionaryIid = "1ec6fc9f-21fd-4c86-ad84-1790cb7e5cb0";
+
+        /// <summary>
+        /// Identifier of <see cref="IPMSDataObjectTypeDefinition"/>.
+        /// </summary>
+        public const string IPMSDataObjectTypeDefinitionIid = "56d1418d-1fa9-4ca6-8970-1845bcbce799";
+
+        /// <summary>
+        /// Identifier of <see cref="IPMSDataAttributeDefinition"/>.
+        /// </summary>
+        public const string IPMSDataAttributeDefinitionIid = "2b92c3bd-f8f3-4582-9660-6869e240f130";
+
+        /// <summary>
+        /// Identifier of <see cref="IPMSDataDictionaryFactory"/>.
+        /// </summary>
+        public const string IPMSDataDictionaryFactoryIid = "ccbfb8ee-4cab-45a5-b41f-3edc853410ec";
+
+        /// <summary>
+        /// Identifier of <see cref="IPMSGetNestedObjectTypeDefinition"/>.
+        /// </summary>
+        public const string IPMSGetNestedObjectTypeDefinitionIid = "5eb66fc0-12f0-435e-a53b-aac5d58f8991";
+    }
+
+    [Guid(InformationModelIids.IPMSGetDataDictionaryIid)]
     public interface IPMSGetDataDictionary
     {
         /// <summary>
@@ -22,7 +64,7 @@
         void getDataDictionaryId(out string pbstrVersion, out string pbstrIssuer, out string pbstrModality);
     }
 
-    [Guid("1ec6fc9f-21fd-4c86-ad84-1790cb7e5cb0")]
+    [Guid(InformationModelIids.IPMSDataDictionaryIid)]
     public interface IPMSDataDictionary
     {
         void getObjectTypeDefinition(string objectType, ref Guid riid, out IntPtr ppIDataObjectDefinition);
@@ -38,7 +80,7 @@
         void getDataDictionaryId(out string pbstrVersion, out string pbstrIssuer, out string pbstrModality);
     }
 
-    [Guid("56d1418d-1fa9-4ca6-8970-1845bcbce799")]
+    [Guid(InformationModelIids.IPMSDataObjectTypeDefinitionIid)]
     public interface IPMSDataObjectTypeDefinition
     {
         void getMandatoriness(int dataAttributeTag, out int pbResult);
@@ -55,7 +97,7 @@
         void getName(out string pObjectType);
     }
 
-    [Guid("2b92c3bd-f8f3-4582-9660-6869e240f130")]
+    [Guid(InformationModelIids.IPMSDataAttributeDefinitionIid)]
     public interface IPMSDataAttributeDefinition
     {
         void getNestedObjectTypeDefinitions(ref Guid riid, out IntPtr ppIOrderedCollection);
@@ -67,7 +109,7 @@
         void getTag(out int pDataAttributeTag);
     }
 
-    [Guid("ccbfb8ee-4cab-45a5-b41f-3edc853410ec")]
+    [Guid(InformationModelIids.IPMSDataDictionaryFactoryIid)]
     public interface IPMSDataDictionaryFactory
     {
         void createDataDictionary(string directoryName, string fileName, ref Guid riid, out IntPtr ppIDataObjectDictionary);
@@ -78,7 +120,7 @@
         void createExtendedDataDictionary(string directoryName, string fileName, ref Guid riid1, IntPtr pIDataObjectDictionary, ref Guid riid2, out IntPtr ppIDataObjectDictionary);
     }
 
-    [Guid("5eb66fc0-12f0-435e-a53b-aac5d58f8991")]
+    [Guid(InformationModelIids.IPMSGetNestedObjectTypeDefinitionIid)]
     public interface IPMSGetNestedObjectTypeDefinition
     {
         void hasNestedObjectTypeDefinition(string dataObjectType, out int pbResult);
